The 2048 awards are described over and over on this page. The picture, required points, description and grid row of a single award sit in many separate lines and switches, so adding or changing one award is slow, and the awards list and the "award received" window can easily disagree.

The awards list also fails to open if the base or the generator has any number of bonuses other than eight. Please have each award described once, used by both windows. The list should open for any bonus count, hiding rows for awards that aren't offered. With eight bonuses each, everything should look as it does now.

The awards code on this page holds one small table of facts, but spreads it over a lot of statements. For each award there is a grid child name, a points threshold, a sprite name and a description term. BindAwardValues repeats the child name three times per award, once each for the picture, the condition label and the complete marker. ShowAwardsWindow has a switch on the index for the threshold, written out twice, and ShowGetAwardWindow has two more switches that repeat the threshold beside the sprite name and the description.

To add a ninth base award today, I would write three binding lines, a case in the list window and a case in the received window. Nothing ties these together. If I changed a threshold in one switch and forgot the other, the list would ask for one number and the received window would announce another, and the compiler would have nothing to say about it.

There is also a plain failure in how the arrays are sized. They take their length from BonusesCount, but the assignments always fill slots 0 to 7. With a base count of 7, the assignment to StoreAwardPic[7] throws an index error, so ShowAwardsWindow never reaches the line that activates AwardsWindowRoot. On a second call the guard finds a StoreAwardPic that is neither null nor empty and skips binding, and the loop then hits a null StoreAwardConditionTxt[0].

A count of 9 fails differently. Binding succeeds and leaves slot 8 null, then the loop runs up to index 8 and throws on StoreAwardPic[8].color. Again the window stays closed. So a change to the number of bonuses, which is a game balance decision, breaks a window that only displays them, and the message says nothing useful about why.

I want one entry per award, holding all four facts, and two tables: StoreAwards for the base and GenAwards for the generator. Position in the table is the bonus index, as it already is in the switches. Both windows read these entries, so a threshold exists once and the two texts cannot drift apart. The two condition terms are also used by both windows, so I make them constants beside the tables.

One alternative is to compute the threshold as 256 doubled by the index, since every present value follows that rule. That would shorten the switches but leave the child names, sprites and descriptions scattered, and it would lock in a progression nobody promised to keep. Another is to build the names from the bonus size, but the names are irregular: the generator rows run from "+1 Gen" to "+40 Gen" and then to "+40 Gen(6)" and "+40 Gen(7)". Literal entries are longer and much easier to check against the grid.

For the bound widgets I replace the six parallel arrays with a small row object that holds the root, the picture, the condition label and the complete marker. Binding then becomes one loop over a table, sized by that table and not by BonusesCount, so the 7 and 9 cases no longer matter at that stage. The lookup finds the grid once and then each child under it, and the relative paths "Pic root/Pic", "Condition" and "Complete" are the same for every row in the present code.

In the list window each loop now walks the table and compares the index with BonusesCount. A row inside the count is activated and filled in, and a row beyond it is hidden. With a base count of 7, the row "+40 Amnekaza(7)" disappears and the other seven are shown normally. With a count of 9 the eight described awards are shown and the ninth has no row until somebody adds an entry and a matching grid child, which is the honest result when there is nothing to display it with.

The received state passes into the shared row method as a bool. I could hand over the whole Bonuses collection instead, but then I would have to commit to its declared type, and I only need the comparison with 1. Keeping that comparison in the loops preserves the rule exactly: a value of 1 means received, and any other value means locked.

A normal input gives the same picture before and after. Take base index 3 with a bonus value of 0. Today the picture goes to 0.3 gray, the switch picks 2048, the condition label shows the formatted text and the complete marker is off. The new code reads 2048 from the fourth entry and does the same four things. With a value of 1, the picture is white, the condition is hidden and the marker is on, in both versions.

The received window needs care with a bad index. At present an index such as 8 matches no case, so the sprite and description keep whatever they last had, and the condition is formatted with 0. I keep that, because changing it is a separate decision: the range test surrounds the sprite, threshold and description, and the condition text is formatted after it either way. For index 5 on the generator side both versions give "Inc gen +40", 8192 and the "+40 to charge speed of generator" term.

The public surface has to stay put. BindAwardValues, ShowAwardsWindow and ShowGetAwardWindow keep their signatures, since buttons in the scene probably call some of them by name. TGUI checks activeSelf on AwardsWindowRoot and GetAwardWindowRoot, and both Transforms are still switched on in the same spots. The arrays being replaced are private, so neither other classes nor the inspector can depend on them. The guard now checks both row arrays, so if the generator binding throws, the next call tries again and does not go on with half the data.

Two risks remain. A grid child that is renamed without its table entry still makes the lookup throw, as it does now, and I say so in the comment on the method. Hiding a row may also leave a gap, because I do not ask the grid to lay itself out again. That only arises with fewer than eight bonuses, where today nothing opens at all, but it still has to be checked in the scene if the count ever drops.

A test should pin the eight-bonus case first: for each index in both tables, a locked bonus shows its threshold and a received one shows only the marker. Then it should set a base count of 7 and check that the window opens with the last base row inactive, and a count of 9 and check that it opens with all eight rows active. For the received window, comparing its condition text with the list's text for the same index is the check that matters most, and an index of 8 should still leave the sprite alone and format with 0.

@@ -7,6 +7,7 @@
  * Update refreshes the point counters and factory progress each frame. Button handlers spend
  * GE.Player.SpeedUpPoints (to boost factory time or revert a move) or GE.Player.Tickets (to buy
  * points or add a tile), and the award windows show which base and generator bonuses are held.
+ * Both award windows read the StoreAwards and GenAwards tables, which describe each award once.
  */
 using UnityEngine;
 
@@ -65,15 +66,18 @@
 	public Transform AwardsWindowRoot;
 	/// <summary>
 	/// These arrays stay null until BindAwardValues runs, which ShowAwardsWindow triggers on first
-	/// use. Index i matches GE.Map.Base.Bonuses[i].
-	/// </summary>
-	UISprite[] StoreAwardPic;
-	UILabel[] StoreAwardConditionTxt;
-	GameObject[] StoreAwardCompleteTxt;
-	
-	UISprite[] GenAwardPic;
-	UILabel[] GenAwardConditionTxt;
-	GameObject[] GenAwardCompleteTxt;
+	/// use. Index i matches entry i of StoreAwards or GenAwards.
+	/// </summary>
+	AwardRow[] StoreAwardRows;
+	AwardRow[] GenAwardRows;
+	
+	//widgets of one award in the awards grid
+	class AwardRow {
+		public GameObject Root;
+		public UISprite Pic;
+		public UILabel ConditionTxt;
+		public GameObject CompleteTxt;
+	}
 	
 	public Transform GetAwardWindowRoot;
 	/// <summary>
@@ -83,6 +87,51 @@
 	UISprite		GetAwardPic;
 	UILabel 		GetAwardCondition;
 	UILabel 		GetAwardDescr;
+	
+	/// <summary>
+	/// Everything the two award windows need to know about one award: its child name in the awards
+	/// grid, the points to collect, and the sprite and description of the received window.
+	/// </summary>
+	class AwardInfo {
+		public readonly string GridName;
+		public readonly int Collect;
+		public readonly string PicName;
+		public readonly string DescrTerm;
+		
+		public AwardInfo(string gridName, int collect, string picName, string descrTerm) {
+			GridName = gridName;
+			Collect = collect;
+			PicName = picName;
+			DescrTerm = descrTerm;
+		}
+	}
+	
+	const string StoreConditionTerm = "2048/Collect XX points in a single cell in the game in 2048";
+	const string GenConditionTerm = "2048/Collect twice";
+	
+	//entry i describes GE.Map.Base.Bonuses[i]
+	static readonly AwardInfo[] StoreAwards = {
+		new AwardInfo("+5 Amnekaza(0)", 256, "Inc volume +5", "2048/+5 to amnekaza capacity"),
+		new AwardInfo("+5 Amnekaza(1)", 512, "Inc volume +5", "2048/+5 to amnekaza capacity"),
+		new AwardInfo("+5 Amnekaza(2)", 1024, "Inc volume +5", "2048/+5 to amnekaza capacity"),
+		new AwardInfo("+10 Amnekaza(3)", 2048, "Inc volume +10", "2048/+10 to amnekaza capacity"),
+		new AwardInfo("+20 Amnekaza(4)", 4096, "Inc volume +20", "2048/+20 to amnekaza capacity"),
+		new AwardInfo("+40 Amnekaza(5)", 8192, "Inc volume +40", "2048/+40 to amnekaza capacity"),
+		new AwardInfo("+40 Amnekaza(6)", 16384, "Inc volume +40", "2048/+40 to amnekaza capacity"),
+		new AwardInfo("+40 Amnekaza(7)", 32768, "Inc volume +40", "2048/+40 to amnekaza capacity")
+	};
+	
+	//entry i describes GE.Map.Generator.Bonuses[i]
+	static readonly AwardInfo[] GenAwards = {
+		new AwardInfo("+1 Gen", 256, "Inc gen +1", "2048/+1 to charge speed of generator"),
+		new AwardInfo("+2 Gen", 512, "Inc gen +2", "2048/+2 to charge speed of generator"),
+		new AwardInfo("+5 Gen", 1024, "Inc gen +5", "2048/+5 to charge speed of generator"),
+		new AwardInfo("+10 Gen", 2048, "Inc gen +10", "2048/+10 to charge speed of generator"),
+		new AwardInfo("+20 Gen", 4096, "Inc gen +20", "2048/+20 to charge speed of generator"),
+		new AwardInfo("+40 Gen", 8192, "Inc gen +40", "2048/+40 to charge speed of generator"),
+		new AwardInfo("+40 Gen(6)", 16384, "Inc gen +40", "2048/+40 to charge speed of generator"),
+		new AwardInfo("+40 Gen(7)", 32768, "Inc gen +40", "2048/+40 to charge speed of generator")
+	};
 	
 	public GameObject RevertMoveWindow;
 	public GameObject RevertMoveButtonLock;
@@ -99,75 +148,30 @@
 	public UILabel m_CurRewardsCout;
 	
 	/// <summary>
-	/// Sizes each array by its BonusesCount but fills fixed slots 0 to 7 from hard-coded child
-	/// paths, so each count must be exactly 8. A smaller count throws on assignment, and a larger
-	/// one leaves null slots that ShowAwardsWindow dereferences. FindChild returns null for a path
-	/// that does not exist, so renaming a grid child makes the chained call throw.
+	/// Looks up the grid row of every entry in StoreAwards and GenAwards. FindChild returns null
+	/// for a path that does not exist, so renaming a grid child without its table entry makes the
+	/// lookup throw.
 	/// </summary>
 	public void BindAwardValues() {
-		//StoreAwards
-		StoreAwardPic = new UISprite[GE.Map.Base.BonusesCount];
-		StoreAwardConditionTxt = new UILabel[GE.Map.Base.BonusesCount];
-		StoreAwardCompleteTxt = new GameObject[GE.Map.Base.BonusesCount];
-		
-		StoreAwardPic[0] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+5 Amnekaza(0)/Pic root/Pic").GetComponent<UISprite>();
-		StoreAwardPic[1] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+5 Amnekaza(1)/Pic root/Pic").GetComponent<UISprite>();
-		StoreAwardPic[2] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+5 Amnekaza(2)/Pic root/Pic").GetComponent<UISprite>();
-		StoreAwardPic[3] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+10 Amnekaza(3)/Pic root/Pic").GetComponent<UISprite>();
-		StoreAwardPic[4] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+20 Amnekaza(4)/Pic root/Pic").GetComponent<UISprite>();
-		StoreAwardPic[5] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Amnekaza(5)/Pic root/Pic").GetComponent<UISprite>();
-		StoreAwardPic[6] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Amnekaza(6)/Pic root/Pic").GetComponent<UISprite>();
-		StoreAwardPic[7] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Amnekaza(7)/Pic root/Pic").GetComponent<UISprite>();
-
-		StoreAwardConditionTxt[0] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+5 Amnekaza(0)/Condition").GetComponent<UILabel>();
-		StoreAwardConditionTxt[1] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+5 Amnekaza(1)/Condition").GetComponent<UILabel>();
-		StoreAwardConditionTxt[2] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+5 Amnekaza(2)/Condition").GetComponent<UILabel>();
-		StoreAwardConditionTxt[3] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+10 Amnekaza(3)/Condition").GetComponent<UILabel>();
-		StoreAwardConditionTxt[4] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+20 Amnekaza(4)/Condition").GetComponent<UILabel>();
-		StoreAwardConditionTxt[5] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Amnekaza(5)/Condition").GetComponent<UILabel>();
-		StoreAwardConditionTxt[6] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Amnekaza(6)/Condition").GetComponent<UILabel>();
-		StoreAwardConditionTxt[7] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Amnekaza(7)/Condition").GetComponent<UILabel>();
-
-		StoreAwardCompleteTxt[0] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+5 Amnekaza(0)/Complete").gameObject;
-		StoreAwardCompleteTxt[1] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+5 Amnekaza(1)/Complete").gameObject;
-		StoreAwardCompleteTxt[2] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+5 Amnekaza(2)/Complete").gameObject;
-		StoreAwardCompleteTxt[3] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+10 Amnekaza(3)/Complete").gameObject;
-		StoreAwardCompleteTxt[4] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+20 Amnekaza(4)/Complete").gameObject;
-		StoreAwardCompleteTxt[5] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Amnekaza(5)/Complete").gameObject;
-		StoreAwardCompleteTxt[6] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Amnekaza(6)/Complete").gameObject;
-		StoreAwardCompleteTxt[7] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Amnekaza(7)/Complete").gameObject;
-		
-		//GenAwards
-		GenAwardPic = new UISprite[GE.Map.Generator.BonusesCount];
-		GenAwardConditionTxt = new UILabel[GE.Map.Generator.BonusesCount];
-		GenAwardCompleteTxt = new GameObject[GE.Map.Generator.BonusesCount];
-		
-		GenAwardPic[0] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+1 Gen/Pic root/Pic").GetComponent<UISprite>();
-		GenAwardPic[1] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+2 Gen/Pic root/Pic").GetComponent<UISprite>();
-		GenAwardPic[2] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+5 Gen/Pic root/Pic").GetComponent<UISprite>();
-		GenAwardPic[3] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+10 Gen/Pic root/Pic").GetComponent<UISprite>();
-		GenAwardPic[4] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+20 Gen/Pic root/Pic").GetComponent<UISprite>();
-		GenAwardPic[5] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Gen/Pic root/Pic").GetComponent<UISprite>();
-		GenAwardPic[6] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Gen(6)/Pic root/Pic").GetComponent<UISprite>();
-		GenAwardPic[7] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Gen(7)/Pic root/Pic").GetComponent<UISprite>();
-
-		GenAwardConditionTxt[0] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+1 Gen/Condition").GetComponent<UILabel>();
-		GenAwardConditionTxt[1] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+2 Gen/Condition").GetComponent<UILabel>();
-		GenAwardConditionTxt[2] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+5 Gen/Condition").GetComponent<UILabel>();
-		GenAwardConditionTxt[3] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+10 Gen/Condition").GetComponent<UILabel>();
-		GenAwardConditionTxt[4] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+20 Gen/Condition").GetComponent<UILabel>();
-		GenAwardConditionTxt[5] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Gen/Condition").GetComponent<UILabel>();
-		GenAwardConditionTxt[6] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Gen(6)/Condition").GetComponent<UILabel>();
-		GenAwardConditionTxt[7] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Gen(7)/Condition").GetComponent<UILabel>();
-
-		GenAwardCompleteTxt[0] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+1 Gen/Complete").gameObject;
-		GenAwardCompleteTxt[1] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+2 Gen/Complete").gameObject;
-		GenAwardCompleteTxt[2] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+5 Gen/Complete").gameObject;
-		GenAwardCompleteTxt[3] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+10 Gen/Complete").gameObject;
-		GenAwardCompleteTxt[4] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+20 Gen/Complete").gameObject;
-		GenAwardCompleteTxt[5] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Gen/Complete").gameObject;
-		GenAwardCompleteTxt[6] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Gen(6)/Complete").gameObject;
-		GenAwardCompleteTxt[7] = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid/+40 Gen(7)/Complete").gameObject;
+		StoreAwardRows = BindAwardRows(StoreAwards);
+		GenAwardRows = BindAwardRows(GenAwards);
+	}
+	
+	AwardRow[] BindAwardRows(AwardInfo[] awards) {
+		Transform grid = AwardsWindowRoot.FindChild("Panel award/Scroll View/Grid");
+		AwardRow[] rows = new AwardRow[awards.Length];
+		
+		for (int i=0; i<awards.Length; i++) {
+			Transform root = grid.FindChild(awards[i].GridName);
+			
+			rows[i] = new AwardRow();
+			rows[i].Root = root.gameObject;
+			rows[i].Pic = root.FindChild("Pic root/Pic").GetComponent<UISprite>();
+			rows[i].ConditionTxt = root.FindChild("Condition").GetComponent<UILabel>();
+			rows[i].CompleteTxt = root.FindChild("Complete").gameObject;
+		}
+		
+		return rows;
 	}
 	
 	//use points button state
@@ -337,66 +341,23 @@
 	/// value dims the picture to 0.3 gray and shows the unlock condition instead.
 	/// </summary>
 	public void ShowAwardsWindow() {
-		if (StoreAwardPic==null || StoreAwardPic.Length==0) BindAwardValues();
+		if (StoreAwardRows==null || GenAwardRows==null) BindAwardValues();
 
+		// A row whose index is not below BonusesCount has no bonus behind it and is hidden.
 		//StoreAwards
-		int Collect = 0;
-		string FormatStr = I2.Loc.LocalizationManager.GetTermTranslation("2048/Collect XX points in a single cell in the game in 2048", false);
-		for (int i= 0; i<GE.Map.Base.BonusesCount; ++i) {
-			if (GE.Map.Base.Bonuses[i] != 1) {
-				StoreAwardPic[i].color = new Color(0.3f,0.3f,0.3f);
-
-				// The threshold is 256 doubled i times, so index 3 gives 256 * 8 = 2048. An index
-				// above 7 keeps the value from the previous iteration.
-				switch (i) {
-					case 0: Collect = 256; break;
-					case 1: Collect = 512; break;
-					case 2: Collect = 1024; break;
-					case 3: Collect = 2048; break;
-					case 4: Collect = 4096; break;
-					case 5: Collect = 8192; break;
-					case 6: Collect = 16384; break;
-					case 7: Collect = 32768; break;
-				}
-	
-				// The translated term is used as a format string, with the threshold passed as
-				// argument {0}.
-				StoreAwardConditionTxt[i].text = string.Format(FormatStr, Collect);
-				StoreAwardConditionTxt[i].gameObject.SetActive(true);
-				StoreAwardCompleteTxt[i].SetActive(false);
-			} else {
-				StoreAwardPic[i].color = new Color(1,1,1);
-				StoreAwardConditionTxt[i].gameObject.SetActive(false);
-				StoreAwardCompleteTxt[i].SetActive(true);
-			}
+		string FormatStr = I2.Loc.LocalizationManager.GetTermTranslation(StoreConditionTerm, false);
+		for (int i= 0; i<StoreAwards.Length; ++i) {
+			bool isOffered = i<GE.Map.Base.BonusesCount;
+			StoreAwardRows[i].Root.SetActive(isOffered);
+			if (isOffered) ShowAwardRow(StoreAwardRows[i], StoreAwards[i], GE.Map.Base.Bonuses[i] == 1, FormatStr);
 		}
 		
 		//GenAwards
-		Collect = 0;
-		FormatStr = I2.Loc.LocalizationManager.GetTermTranslation("2048/Collect twice", false);
-		for (int i= 0; i<GE.Map.Generator.BonusesCount; ++i) {
-			if (GE.Map.Generator.Bonuses[i] != 1) {
-				GenAwardPic[i].color = new Color(0.3f,0.3f,0.3f);
-
-				switch (i) {
-					case 0: Collect = 256; break;
-					case 1: Collect = 512; break;
-					case 2: Collect = 1024; break;
-					case 3: Collect = 2048; break;
-					case 4: Collect = 4096; break;
-					case 5: Collect = 8192; break;
-					case 6: Collect = 16384; break;
-					case 7: Collect = 32768; break;
-				}
-	
-				GenAwardConditionTxt[i].text = string.Format(FormatStr, Collect);
-				GenAwardConditionTxt[i].gameObject.SetActive(true);
-				GenAwardCompleteTxt[i].SetActive(false);
-			} else {
-				GenAwardPic[i].color = new Color(1,1,1);
-				GenAwardConditionTxt[i].gameObject.SetActive(false);
-				GenAwardCompleteTxt[i].SetActive(true);
-			}
+		FormatStr = I2.Loc.LocalizationManager.GetTermTranslation(GenConditionTerm, false);
+		for (int i= 0; i<GenAwards.Length; ++i) {
+			bool isOffered = i<GE.Map.Generator.BonusesCount;
+			GenAwardRows[i].Root.SetActive(isOffered);
+			if (isOffered) ShowAwardRow(GenAwardRows[i], GenAwards[i], GE.Map.Generator.Bonuses[i] == 1, FormatStr);
 		}
 		
 		AwardsWindowRoot.gameObject.SetActive(true);
@@ -406,8 +367,8 @@
 	}
 	
 	/// <summary>
-	/// IsForAmnekaza picks the base table over the generator table, and Index 0 to 7 picks the
-	/// sprite, threshold and description. An Index outside that range leaves the sprite and
+	/// IsForAmnekaza picks StoreAwards over GenAwards, and Index picks the entry that gives the
+	/// sprite, threshold and description. An Index outside the table leaves the sprite and
 	/// description as they were and formats the condition with 0.
 	/// </summary>
 	public void ShowGetAwardWindow(bool IsForAmnekaza, int Index) {
@@ -417,34 +378,36 @@
 			GetAwardDescr = GetAwardWindowRoot.FindChild("Info/Descr").GetComponent<UILabel>();
 		} 
 
+		AwardInfo[] awards = IsForAmnekaza ? StoreAwards : GenAwards;
+		string conditionTerm = IsForAmnekaza ? StoreConditionTerm : GenConditionTerm;
+		
 		int Collect = 0;
-		if (IsForAmnekaza) {
-			switch (Index) {
-			case 0: GetAwardPic.spriteName="Inc volume +5"; Collect = 256; GetAwardDescr.text = I2.Loc.LocalizationManager.GetTermTranslation("2048/+5 to amnekaza capacity", false);break;
-			case 1: GetAwardPic.spriteName="Inc volume +5"; Collect = 512; GetAwardDescr.text = I2.Loc.LocalizationManager.GetTermTranslation("2048/+5 to amnekaza capacity", false);break;
-			case 2: GetAwardPic.spriteName="Inc volume +5"; Collect = 1024; GetAwardDescr.text = I2.Loc.LocalizationManager.GetTermTranslation("2048/+5 to amnekaza capacity", false);break;
-			case 3: GetAwardPic.spriteName="Inc volume +10"; Collect = 2048; GetAwardDescr.text = I2.Loc.LocalizationManager.GetTermTranslation("2048/+10 to amnekaza capacity", false);break;
-			case 4: GetAwardPic.spriteName="Inc volume +20"; Collect = 4096; GetAwardDescr.text = I2.Loc.LocalizationManager.GetTermTranslation("2048/+20 to amnekaza capacity", false);break;
-			case 5: GetAwardPic.spriteName="Inc volume +40"; Collect = 8192; GetAwardDescr.text = I2.Loc.LocalizationManager.GetTermTranslation("2048/+40 to amnekaza capacity", false);break;
-			case 6: GetAwardPic.spriteName="Inc volume +40"; Collect = 16384; GetAwardDescr.text = I2.Loc.LocalizationManager.GetTermTranslation("2048/+40 to amnekaza capacity", false);break;
-			case 7: GetAwardPic.spriteName="Inc volume +40"; Collect = 32768; GetAwardDescr.text = I2.Loc.LocalizationManager.GetTermTranslation("2048/+40 to amnekaza capacity", false);break;
-			}
-			GetAwardCondition.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("2048/Collect XX points in a single cell in the game in 2048", false), Collect);
+		if (Index>=0 && Index<awards.Length) {
+			GetAwardPic.spriteName = awards[Index].PicName;
+			Collect = awards[Index].Collect;
+			GetAwardDescr.text = I2.Loc.LocalizationManager.GetTermTranslation(awards[Index].DescrTerm, false);
+		}
+		GetAwardCondition.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation(conditionTerm, false), Collect);
+		
+		GetAwardWindowRoot.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Draws one row of the awards window: full color with the complete marker when received, gray
+	/// with the unlock condition otherwise.
+	/// </summary>
+	void ShowAwardRow(AwardRow row, AwardInfo award, bool isReceived, string formatStr) {
+		if (isReceived) {
+			row.Pic.color = new Color(1,1,1);
 		} else {
-			switch (Index) {
-				case 0: GetAwardPic.spriteName="Inc gen +1"; Collect = 256; GetAwardDescr.text = I2.Loc.LocalizationManager.GetTermTranslation("2048/+1 to charge speed of generator", false);break;
-				case 1: GetAwardPic.spriteName="Inc gen +2"; Collect = 512; GetAwardDescr.text = I2.Loc.LocalizationManager.GetTermTranslation("2048/+2 to charge speed of generator", false);break;
-				case 2: GetAwardPic.spriteName="Inc gen +5"; Collect = 1024; GetAwardDescr.text = I2.Loc.LocalizationManager.GetTermTranslation("2048/+5 to charge speed of generator", false);break;
-				case 3: GetAwardPic.spriteName="Inc gen +10"; Collect = 2048; GetAwardDescr.text = I2.Loc.LocalizationManager.GetTermTranslation("2048/+10 to charge speed of generator", false);break;
-				case 4: GetAwardPic.spriteName="Inc gen +20"; Collect = 4096; GetAwardDescr.text = I2.Loc.LocalizationManager.GetTermTranslation("2048/+20 to charge speed of generator", false);break;
-				case 5: GetAwardPic.spriteName="Inc gen +40"; Collect = 8192; GetAwardDescr.text = I2.Loc.LocalizationManager.GetTermTranslation("2048/+40 to charge speed of generator", false);break;
-				case 6: GetAwardPic.spriteName="Inc gen +40"; Collect = 16384; GetAwardDescr.text = I2.Loc.LocalizationManager.GetTermTranslation("2048/+40 to charge speed of generator", false);break;
-				case 7: GetAwardPic.spriteName="Inc gen +40"; Collect = 32768; GetAwardDescr.text = I2.Loc.LocalizationManager.GetTermTranslation("2048/+40 to charge speed of generator", false);break;
-			}
-			GetAwardCondition.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("2048/Collect twice", false), Collect);
-		}
-		
-		GetAwardWindowRoot.gameObject.SetActive(true);
+			row.Pic.color = new Color(0.3f,0.3f,0.3f);
+			// The translated term is used as a format string, with the threshold passed as
+			// argument {0}.
+			row.ConditionTxt.text = string.Format(formatStr, award.Collect);
+		}
+		
+		row.ConditionTxt.gameObject.SetActive(!isReceived);
+		row.CompleteTxt.SetActive(isReceived);
 	}
 	
 	public override void ShowPage() {
